The configuration summaries of the LDAP service present settings that were never filled in as if they held real values. An unconfigured port reads as 0, a refresh date that was never recorded reads as a date in year 1, and an empty server, database name, user or Kestrel section leaves a blank after its label. Someone checking why the service does not connect cannot tell a missing setting from a wrong one. Unset values should read as "(not set)" in all three summaries. Configured values should read exactly as today, and the database password must stay masked in every case.

The three summary properties interpolate the raw fields straight into text. For a configuration that is completely filled in this works well. For one that is half filled in, which is exactly when somebody reads a summary with care, the raw field says something untrue or nothing at all. An int has no way to be absent, so a missing DbPort comes out as 0. A DateTime has the same problem, so ActiveUsersRefreshDate comes out as the first day of year 1. A null string or a null Kestrel section interpolates to nothing, which leaves a label followed directly by a comma.

The port case is more than theory. The worker that handles this configuration fills a missing database port with `config.DbPort ??= 0`, so 0 is the value the program itself uses for "no port given". The summary then prints DbPort=0 as though somebody had chosen it. Nothing connects to port 0, so I can read it as unset for both DbPort and JalderenServicePort without hiding a legitimate setting.

Take a freshly constructed object. Today DbConfigString starts with DbServer= and a comma, has blanks for DbName and DbUser, and ends with DbPort=0. With the new behaviour the same object gives DbServer=(not set), DbName=(not set), DbUser=(not set) and DbPort=(not set), with DbType and the masked password between them as before. GeneralConfigString today opens with a year 1 date, 01/01/0001 00:00:00 under the invariant culture, followed by "Kestrel: , ". It will open with ActiveUsersRefreshDate=(not set), Kestrel: (not set).

Now take a configured object with DbServer db1, DbName ldap, DbUser svc and DbPort 5432. Today's text has DbServer=db1, DbName=ldap, DbUser=svc and DbPort=5432, and the new text is the same character for character. That matters because people may be used to searching for these fragments. Labels, order and separators therefore stay as they are, and only the unset values read differently. Calling ToString on the port and the date gives the same current-culture text that plain interpolation gives, so a real date does not change its look either.

The obvious alternative is to make the fields themselves able to say "unset", with a nullable port and a nullable date. I rule that out. Other code copies DbPort out of this class into a DTO, and the object is saved to a file, so a type change would reach both callers and stored settings just to correct some descriptive text. The fault is in how the values are described, so that is where I want to correct it. The properties keep their types and whatever they hold.

Writing the conditions inline in each string is possible too, but the same test for empty text would then appear for the server, the database name, the two users and the host. Three small private helpers, one for general values, one for ports and one for the date, keep the summaries readable and make the rule the same everywhere. The general one takes an object so that it covers the Kestrel section as well as plain strings. The marker text is a private constant, so the three cannot drift apart.

Some edge cases need a decision. I treat an empty string like null, because both print as nothing today. A string of spaces is a different matter: somebody typed it, and calling it unset would hide the mistake, so it is printed as it stands. A negative port is likewise wrong rather than missing and stays visible. DbType is an enum whose zero value may well be a genuine choice, so I leave it alone. DbPassword keeps its fixed mask whether or not a password exists, and I want the comment on the database summary to say so, because a reader could otherwise expect "(not set)" there.

The comment at the top of the file describes what the summaries contain, so it should mention the marker, and ActiveUsersRefreshDate deserves a line saying what it holds before a date is stored. One thing still has to be checked: the summaries are public read-only properties on an object that gets saved, so a serializer that writes such properties would store the new wording too. Since they have no setter, that text is probably never read back into the settings, but any code that parses a summary would notice the difference.

A test should build an empty configuration and check that each of the three summaries shows the marker for every unset text, port and date, and that DbPassword=*** is still there. A second should fill in every field shown and compare whole strings, which pins the labels, order and separators. Two narrow cases are worth adding: a server name of a single space must come through unchanged, and a port of 1 must print as 1, so that only 0 counts as missing.

@@ -3,6 +3,8 @@
  * the database connection, Kestrel hosting, and service state flags. ToString joins three summary
  * strings, each built from a subset of the fields. The database summary masks DbPassword, and
  * JalderenPassword, both GUIDs and most of the flags appear in none of the summaries.
+ * A text, port, refresh date or Kestrel section that holds no value is written in the summaries
+ * as "(not set)"; the masked DbPassword is the exception and looks the same either way.
  */
 using System;
 using BravaTia.Ldap.Models.Enum;
@@ -38,6 +40,9 @@
         public bool TrustServerCertificate { get; set; }        
         public KesterelConfig Kestrel { get; set; }
 
+        /// <summary>
+        /// Holds DateTime.MinValue until a refresh date is stored.
+        /// </summary>
         public DateTime ActiveUsersRefreshDate { get; set; }
         public bool LdapServiceApproved { get; set; }
         public bool RequiredJalderenMigration { get; set; }        
@@ -62,27 +67,59 @@
                    $" \n DB config: {DbConfigString}";
         }
 
-        public string GeneralConfigString => $"ActiveUsersRefreshDate={ActiveUsersRefreshDate}, Kestrel: {Kestrel}, " +
+        /// <summary>
+        /// A refresh date that was never stored and a missing Kestrel section are shown as not set.
+        /// </summary>
+        public string GeneralConfigString => $"ActiveUsersRefreshDate={DescribeDate(ActiveUsersRefreshDate)}, " +
+                                             $"Kestrel: {DescribeSetting(Kestrel)}, " +
                                              $"LdapServiceApproved={LdapServiceApproved}, " +
                                              $"NeedSendLdapServiceUrlToJalderen={NeedSendLdapServiceUrlToJalderen}";
 
 
         /// <summary>
-        /// The actual password never appears here; the string always shows ***.
+        /// The actual password never appears here; the string always shows ***,
+        /// even when no password is configured.
         /// </summary>
-        public string DbConfigString => $"DbServer={DbServer}," +
+        public string DbConfigString => $"DbServer={DescribeSetting(DbServer)}," +
                                         $"DbType={DbType}," +
-                                        $"DbName={DbName}," +
-                                        $"DbUser={DbUser}," +
+                                        $"DbName={DescribeSetting(DbName)}," +
+                                        $"DbUser={DescribeSetting(DbUser)}," +
                                         $"DbPassword=***," +
-                                        $"DbPort={DbPort}";
+                                        $"DbPort={DescribePort(DbPort)}";
 
         /// <summary>
         /// JalderenPassword and JalderenGuid are left out.
         /// </summary>
         public string JalderenConfigString =>
-                $"JalderenServiceHost={JalderenServiceHost}," +
-                $"JalderenServicePort={JalderenServicePort}," +
-                $"JalderenUserName={JalderenUserName}";            
+                $"JalderenServiceHost={DescribeSetting(JalderenServiceHost)}," +
+                $"JalderenServicePort={DescribePort(JalderenServicePort)}," +
+                $"JalderenUserName={DescribeSetting(JalderenUserName)}";
+
+        /// <summary>
+        /// Stands in the summaries for a setting that holds no value.
+        /// </summary>
+        private const string NotSetText = "(not set)";
+
+        /// <summary>
+        /// Text made only of spaces was entered by someone, so it is shown as it is.
+        /// </summary>
+        private static string DescribeSetting(object value)
+        {
+            var text = value?.ToString();
+            return string.IsNullOrEmpty(text) ? NotSetText : text;
+        }
+
+        /// <summary>
+        /// A port that was not configured is held as 0.
+        /// </summary>
+        private static string DescribePort(int port)
+        {
+            return port == 0 ? NotSetText : port.ToString();
+        }
+
+        private static string DescribeDate(DateTime date)
+        {
+            return date == DateTime.MinValue ? NotSetText : date.ToString();
+        }
     }
 }
